The data quality score of a storage always mixes leftover records from the previous cycle with fresh ones, so nobody can tell how varied the newly collected data is. Let callers ask for the score of the current records only, leaving today's score as the default.

CalcDataQuality builds its matrix from every entry in RawDatas and never looks at the Old flag. The class already treats that flag as meaningful: GetActualDataCount is documented as counting only the records not marked Old, meaning those added in the current cycle. So a caller can learn how many fresh records there are, but not how good they are. While a storage still holds stale records, they raise or lower the score and hide the spread of the new ones.

I want this to be an optional argument on CalcDataQuality that defaults to false. The research lab and the data storage window call it with no arguments, and they should keep compiling and keep getting the score they get today. Making fresh-only the default would change those numbers without anyone asking for it. A second scoring method would duplicate the matrix filling and the rounding, so I prefer to choose the list of records first and run the same calculation on it. The filter gets its own small public method, GetActualData, next to the count. I leave the counting method as it is, because the view controller uses it and probably does so often, and building a list just to take its length would be wasteful there.

Take three keys, one Old record with 0 in every feature and one fresh record with 8 in every feature. Today the cells are three zeros and three eights, the deviation is 4 and the score is 1.5. The default call still gives 1.5. Asking for current records only leaves three eights, a deviation of 0 and a score of 1.

The empty check has to look at the chosen list and not at RawDatas, because a storage can hold records that are all marked Old. The fresh-only score is then 0, the same answer an empty storage gives, and no matrix with zero rows reaches np.std. A missing feature still counts as 0 in both modes. A test should pin down the mixed example in both modes, the all-Old case returning 0 for the fresh-only score, and equal scores from both modes when nothing is Old.

@@ -45,6 +45,14 @@
     }
 
     /// <summary>
+    /// Returns the records not marked Old in a new list, in stored order.
+    /// </summary>
+    public List<MLData> GetActualData()
+    {
+        return RawDatas.FindAll(data => !data.Old);
+    }
+
+    /// <summary>
     /// Counts only the records not marked Old, that is, those added in the current cycle.
     /// </summary>
     public int GetActualDataCount()
@@ -171,21 +179,23 @@
     /// <summary>
     /// Builds a records-by-keys matrix, with 0 for any missing feature. It takes the standard
     /// deviation over all cells, divides by 8, adds 1 and rounds to two decimals. For example, a
-    /// deviation of 4 gives 1.5. With no records it returns 0.
-    /// </summary>
-    public float CalcDataQuality()
+    /// deviation of 4 gives 1.5. With onlyActual set, records marked Old are left out. With no
+    /// records to score it returns 0.
+    /// </summary>
+    public float CalcDataQuality(bool onlyActual = false)
     {
         var quality = 0f;
 
-        if (RawDatas.Count == 0)
+        var records = onlyActual ? GetActualData() : RawDatas;
+        if (records.Count == 0)
             return quality;
 
-        float[,] data = new float[RawDatas.Count, Keys.Count];
-
-        for (var i = 0; i < RawDatas.Count; i++)
+        float[,] data = new float[records.Count, Keys.Count];
+
+        for (var i = 0; i < records.Count; i++)
         for (var j = 0; j < Keys.Count; j++)
-            if (RawDatas[i].DataFeatures.ContainsKey(Keys[j]))
-                data[i, j] = RawDatas[i].DataFeatures[Keys[j]];
+            if (records[i].DataFeatures.ContainsKey(Keys[j]))
+                data[i, j] = records[i].DataFeatures[Keys[j]];
             else
                 data[i, j] = 0;
         quality = (float) np.std(data) / 8;
